Looking up board links by input index gives answers that depend on how the link list happens to be ordered. GetNextBoardLink settles for the first link it meets that starts above the index, so a nearer link later in the list is missed. GetBoardLink has the same dependence when ranges overlap. Both lookups should go by StartInput: the next link is the one with the lowest start above the index, and among links holding an index the one with the lowest start wins. Results for a list already in StartInput order, and null when nothing matches, must stay as they are.

GetNextBoardLink is meant to return the link that follows a given input. It skips every link whose StartInput is at or below inputIdx, then tests whether nextLink is still null or the current link starts lower than nextLink. That second half looks like a search for the minimum, but the body ends in a break. The first qualifying link always finds nextLink null, gets stored, and ends the loop, so the comparison of the two starts never decides anything.

With links starting at 0, 8 and 4 in that list order and inputIdx 1, the present loop skips 0, takes 8 and stops. The caller is told that the next link begins at 8, although one begins at 4. Letting the loop run on, 8 is stored first, then 4 ranks before it and replaces it, and the result is the link at 4. With the same links ordered 0, 4, 8, both versions give 4, because nothing after 4 ranks lower.

The current code is therefore right only while the list is in StartInput order. The header comment says InputRangeSorter is given to the list as its sorter, so the list is probably ordered much of the time. Whether it is put back in order after every insertion, or after a link's StartInput changes in place, still has to be checked in the list class. I would rather not have the lookups rest on that. The leftover comparison suggests that the nearest start was the intention anyway.

GetBoardLink has a milder form of the same weakness. It returns the first link in list order that contains the index. If ranges do not overlap, only one link can match and order is irrelevant. If they do overlap, the answer follows list position. With one link covering 4-7 followed by another covering 0-5, inputIdx 5 returns 4-7 today, while the same two links in start order return 0-5. I want the second answer both times, so the method should keep the matching link with the lowest start. That rule is the one that leaves a list in start order with the results it has now.

Sorting the list inside each lookup would also work, but a read would then rearrange a collection that raises change events, and subscribers could see notifications caused by a query. Sorting a copy avoids that at the cost of an allocation per call, for something a single pass can answer. Simply dropping the break would cure GetNextBoardLink and leave GetBoardLink with its own idea of precedence. I prefer one small private helper that both methods use, built on InputRangeSorter, so the lookups and the list's sorter share a single definition of order.

The helper treats a missing current candidate as losing to any link, and otherwise asks for a strictly negative comparison. Strictness matters for ties: two links with equal StartInput compare as equal, so the one met first stays, which is what both methods do today. The sorter holds no state, so one static instance serves every configuration. Both loops now always visit the whole list, which should be negligible for a handful of boards.

The boundaries do not move. A link starting exactly at inputIdx is still not the next one: with starts 0, 4 and 8 and inputIdx 4, the result is the link at 8. When no link starts above the index, or none contains it, the result is still null. The signatures stay the same as well, so code that reaches the configuration through the Config property of IVirtualBoard needs no adjustment. The header comment and the comments inside both methods speak of a first link, and they have to describe the new rule.

Tests should pin the next link for starts 0, 8, 4 with inputIdx 1, and the same starts in ascending order, expecting 4 in both. They should cover the overlapping pair in both orders with inputIdx 5, equal starts keeping the earlier list entry, the exact-start boundary, and null from both methods. If the list turns out to sort on insertion, a test may have to change StartInput after adding the links to get the unordered case.

@@ -2,9 +2,10 @@
  * Holds a board configuration: a hardware description, an input count, free-form string parameters
  * and a list of BoardLink entries, each covering an inclusive range of inputs. Changes to that
  * list are passed on to subscribers of BoardLinkChanged through a handler that is attached when
- * the list is assigned. Lookups scan the list for the link whose range holds an input index, or
- * for the first link that starts after it. InputRangeSorter orders links by StartInput and is
- * given to the list as its sorter.
+ * the list is assigned. Lookups find the link whose range holds an input index, or the nearest
+ * link that starts after it; they go by StartInput, not by the position in the list.
+ * InputRangeSorter orders links by StartInput; it is given to the list as its sorter and also
+ * ranks the links in the lookups.
  */
 using System.Collections.Generic;
 using Solrilor.Utils;
@@ -21,6 +22,8 @@
     {
         private string _hardwareDescription;
         private ListWithEvents<BoardLink> _boardLinks;
+        // Ranks links in the lookups, so that their result does not rest on the list being sorted.
+        private static readonly InputRangeSorter _lookupOrder = new InputRangeSorter();
         /// <summary>
         /// Defaults to 4 until set; nothing in this class keeps it in step with the links' own
         /// NrOfInputs values.
@@ -114,15 +117,20 @@
 
         public BoardLink GetBoardLink(int inputIdx)
         {
-            // Returns the first link in list order whose inclusive range StartInput..EndInput
-            // holds inputIdx, or null if none does; with links covering 0-3 and 4-7, inputIdx 5
-            // returns the second.
+            // Returns the link whose inclusive range StartInput..EndInput holds inputIdx, or null
+            // if none does. When ranges overlap, the link with the lowest StartInput wins; with
+            // links covering 4-7 and 0-5, inputIdx 5 returns the second.
+            BoardLink foundLink = null;
+
             for (int i = 0; i < _boardLinks.Count; i++)
             {
-                if (_boardLinks[i].ContaintInput(inputIdx))
-                    return _boardLinks[i];
+                BoardLink link = _boardLinks[i];
+
+                if (link.ContaintInput(inputIdx) && RanksBefore(link, foundLink))
+                    foundLink = link;
             }
-            return null;
+
+            return foundLink;
         }
 
         public BoardLink GetNextBoardLink(int inputIdx)
@@ -133,21 +141,24 @@
             {
                 BoardLink link = _boardLinks[i];
                 
-                // Links that start at or before inputIdx are skipped, and the loop stops at the
-                // first remaining link in list order; with links starting at 0, 4 and 8 and
-                // inputIdx 5 the result is the link at 8, and null when no link starts above
-                // inputIdx.
+                // Links that start at or before inputIdx are skipped, and the remaining link with
+                // the lowest StartInput is kept; with links starting at 0, 8 and 4 and inputIdx 1
+                // the result is the link at 4, and null when no link starts above inputIdx.
                 if (inputIdx >= link.StartInput) 
                     continue;
                  
-                if ((nextLink == null) || (link.StartInput < nextLink.StartInput))
-                {
+                if (RanksBefore(link, nextLink))
                     nextLink = link;
-                    break;
-                }
             }
 
             return nextLink;
+        }
+
+        private static bool RanksBefore(BoardLink link, BoardLink currentLink)
+        {
+            // Any link ranks before a missing one. Of two links with the same StartInput the
+            // current one is kept, which is the one that comes first in the list.
+            return (currentLink == null) || (_lookupOrder.Compare(link, currentLink) < 0);
         }
 
 
